In the typed dates row, every nullable getter repeats the same try/catch: cast the column value, and if the cast fails on DBNull, rethrow as StrongTypingException with a fixed message. There are ten copies of this, from BC_String through Year, and they differ only in the column and the target type. The rule for reporting DBNull should live in one spot in the row, so the getters cannot drift apart in message or exception type. Callers must see exactly what they see today: the same values, the same exception type and message, and the same inner exception.

The dates row exposes ten nullable columns through typed properties: BC_String, Century, Day_of_Month, Day_of_Week, Is_AD, Is_Approx, Is_BC, Is_Gregorian, Month and Year. Each getter has the same body. It casts this[column] to string, int or bool inside a try. It catches InvalidCastException and throws a new StrongTypingException with the text "Cannot get value because it is DBNull." and the caught exception as the inner one. The only things that change from copy to copy are the column handle on tabledates and the target type of the cast.

Ten copies of a six-line block make the row long to read. They also mean the DBNull contract is stated ten times. If someone changes the message or the exception type in one getter, or adds a column and copies the wrong neighbour, nothing forces the others to follow. The contract is what callers rely on: they test IsMonthNull, IsYearNull and the other helpers first, or they catch StrongTypingException. It belongs in one spot.

My plan is a private generic method on the dates row, GetValue<T>, that takes a DataColumn. It does the cast and the rethrow exactly once, and every getter's body shrinks to a single return through it. The setters stay as they are. They are already one-liners, and they carry the ReadOnly behaviour of Date_Key and the plain assignment for the rest, which does not need sharing.

The cast inside the helper is (T)(this[column]). this[column] returns object, so for T as int or bool this is an unbox, and for T as string it is a reference cast. These are the same operations the current getters perform with a concrete type written in. When the slot holds DBNull.Value, unboxing to int or bool and casting to string all throw InvalidCastException, just as they do now, so the catch clause sees the same exception. A value of the wrong boxed type would fail the same way in both forms, but the columns are declared typeof(int), typeof(bool) and typeof(string), so the stored value always matches.

Date_Key stays as it is. Its getter has no try/catch on purpose, because the column refuses DBNull, and its doc comment says exactly that. Routing it through the helper would add a catch that can never fire and would make that comment misleading. The SetXNull and IsXNull helpers are also already one line each, so I leave them alone.

I considered putting the helper on the DataSet as an internal static method, so that authorsRow.author and citation_columnsRow.Citation_DataType_Key could use it too. Each of those rows has a single getter of this shape, so sharing buys little there. A static member on the set type would also become visible to every assembly that can see internal members of this one. Keeping the helper private to datesRow keeps the change local to the one class that really has the repetition. The other rows can move to a shared helper later if more typed properties appear on them.

I also considered the Field<T> extension from DataRowExtensions. It does not fit here. On DBNull it throws InvalidCastException itself for int and bool, and returns null for string, rather than throwing StrongTypingException, so callers that catch StrongTypingException would break. It would also need System.Data.DataSetExtensions, which this file probably does not reference yet.

Here is how the behaviour compares. Take a dates row created with NewdatesRow whose Month was set to 7 and whose Century was never assigned. Reading Month today unboxes 7 and returns 7. With the helper, GetValue<int>(MonthColumn) unboxes the same boxed 7 and returns 7. Reading Century today fails the unbox on DBNull.Value and throws StrongTypingException with the message "Cannot get value because it is DBNull." and an InvalidCastException inside. With the helper, the same unbox fails inside GetValue and produces the same exception type, message and inner exception. Now take Is_BC set to true: before and after, the getter returns true, and Is_AD and BC_String are left untouched, as their comments promise.

The only difference a caller could notice is one extra frame in the stack trace, GetValue below the property getter. Nothing that catches by type or reads Message or InnerException can tell the difference. Code that reads rows by ordinal is unaffected, because column order and the table constructor are untouched.

One comment needs mending. The BC_String doc says the getter itself rethrows the InvalidCastException. After the change, the rethrow happens in GetValue, so I reword that sentence to name the helper. The rest stays accurate: the advice to test row.IsNull(BC_StringColumn) still holds, and the other getters' comments only say that DBNull surfaces as StrongTypingException. I give the new method its own doc comment in the file's style, stating the DBNull contract once.

A test should pin the contract down for each of the three types the row uses. On a fresh datesRow, reading BC_String, Century and Is_Gregorian should each throw StrongTypingException whose InnerException is an InvalidCastException and whose Message is the fixed text. After assigning "BC", 12 and false, the same getters should return exactly those values. After SetCenturyNull, IsCenturyNull should be true and Century should throw again. A round trip through Month and Year on a row added with Rows.Add would show the helper works for attached rows as well as detached ones. The helper reads through the indexer in both cases, so attachment should make no difference.

The change touches nothing callers compile against. Every public property keeps its name, type and accessors. The dates table, the lookup by Date_Key and the cast of datesRow from a lookup table elsewhere all keep working, because the row class and its constructor are unchanged. The new method is private, so no other assembly gains a member it could start to rely on.

@@ -370,6 +370,20 @@
             }
             
             /// <summary>
+            /// Reads a nullable column as T. When the column holds DBNull, the cast throws
+            /// InvalidCastException, which is rethrown as StrongTypingException with the original
+            /// as the inner exception. Every nullable getter below reads through here.
+            /// </summary>
+            private T GetValue<T>(global::System.Data.DataColumn column) {
+                try {
+                    return ((T)(this[column]));
+                }
+                catch (global::System.InvalidCastException e) {
+                    throw new global::System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
+                }
+            }
+            
+            /// <summary>
             /// The getter has no try/catch because the column refuses DBNull. The setter throws
             /// ReadOnlyException once the row is in the table.
             /// </summary>
@@ -383,18 +397,13 @@
             }
             
             /// <summary>
-            /// When the column holds DBNull, the string cast throws InvalidCastException, and the
-            /// getter rethrows it as StrongTypingException with the original as the inner
+            /// When the column holds DBNull, the string cast throws InvalidCastException, and
+            /// GetValue rethrows it as StrongTypingException with the original as the inner
             /// exception. Test row.IsNull(BC_StringColumn) before reading.
             /// </summary>
             public string BC_String {
                 get {
-                    try {
-                        return ((string)(this[this.tabledates.BC_StringColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
-                    }
+                    return this.GetValue<string>(this.tabledates.BC_StringColumn);
                 }
                 set {
                     this[this.tabledates.BC_StringColumn] = value;
@@ -407,12 +416,7 @@
             /// </summary>
             public int Century {
                 get {
-                    try {
-                        return ((int)(this[this.tabledates.CenturyColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
-                    }
+                    return this.GetValue<int>(this.tabledates.CenturyColumn);
                 }
                 set {
                     this[this.tabledates.CenturyColumn] = value;
@@ -425,12 +429,7 @@
             /// </summary>
             public int Day_of_Month {
                 get {
-                    try {
-                        return ((int)(this[this.tabledates.Day_of_MonthColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
-                    }
+                    return this.GetValue<int>(this.tabledates.Day_of_MonthColumn);
                 }
                 set {
                     this[this.tabledates.Day_of_MonthColumn] = value;
@@ -443,12 +442,7 @@
             /// </summary>
             public int Day_of_Week {
                 get {
-                    try {
-                        return ((int)(this[this.tabledates.Day_of_WeekColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
-                    }
+                    return this.GetValue<int>(this.tabledates.Day_of_WeekColumn);
                 }
                 set {
                     this[this.tabledates.Day_of_WeekColumn] = value;
@@ -461,12 +455,7 @@
             /// </summary>
             public bool Is_AD {
                 get {
-                    try {
-                        return ((bool)(this[this.tabledates.Is_ADColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
-                    }
+                    return this.GetValue<bool>(this.tabledates.Is_ADColumn);
                 }
                 set {
                     this[this.tabledates.Is_ADColumn] = value;
@@ -479,12 +468,7 @@
             /// </summary>
             public bool Is_Approx {
                 get {
-                    try {
-                        return ((bool)(this[this.tabledates.Is_ApproxColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
-                    }
+                    return this.GetValue<bool>(this.tabledates.Is_ApproxColumn);
                 }
                 set {
                     this[this.tabledates.Is_ApproxColumn] = value;
@@ -497,12 +481,7 @@
             /// </summary>
             public bool Is_BC {
                 get {
-                    try {
-                        return ((bool)(this[this.tabledates.Is_BCColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
-                    }
+                    return this.GetValue<bool>(this.tabledates.Is_BCColumn);
                 }
                 set {
                     this[this.tabledates.Is_BCColumn] = value;
@@ -515,12 +494,7 @@
             /// </summary>
             public bool Is_Gregorian {
                 get {
-                    try {
-                        return ((bool)(this[this.tabledates.Is_GregorianColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
-                    }
+                    return this.GetValue<bool>(this.tabledates.Is_GregorianColumn);
                 }
                 set {
                     this[this.tabledates.Is_GregorianColumn] = value;
@@ -533,12 +507,7 @@
             /// </summary>
             public int Month {
                 get {
-                    try {
-                        return ((int)(this[this.tabledates.MonthColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
-                    }
+                    return this.GetValue<int>(this.tabledates.MonthColumn);
                 }
                 set {
                     this[this.tabledates.MonthColumn] = value;
@@ -550,12 +519,7 @@
             /// </summary>
             public int Year {
                 get {
-                    try {
-                        return ((int)(this[this.tabledates.YearColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
-                    }
+                    return this.GetValue<int>(this.tabledates.YearColumn);
                 }
                 set {
                     this[this.tabledates.YearColumn] = value;
